Every step in Tidr needs the mouse. There is no key to leave the results screen or the backups list, no key to refresh the profile sizes or the backup list after Chrome or another program has changed something, and no key to tick or untick every profile. People who work from the keyboard have to hunt for the small back buttons and the select-all box. Esc should step back one screen, closing the row menu first if it is open. F5 should reload the list on screen, and Ctrl+A should tick or untick all profiles. None of these keys should do anything while the busy overlay is showing.

Today every view change goes through the mouse. The constructor wires `DoneBtn` to show `MainView` and rescan, `BackupsBackBtn` to show `MainView`, and the `SelectAll` checkbox to `SelectAll`. No key handler exists anywhere on the window. `Show` switches between the three grids, but nothing records which one is visible. A keyboard handler could only find out by asking each grid for its `Visibility`.

I want three keys, each acting on the screen the user is looking at. Esc first closes the profile row menu if it is open. Otherwise it leaves the results screen the same way Done does, and leaves the backups screen the same way the back button does. F5 reloads the list on screen: a rescan on the main view, and a rebuilt backup list on the backups view. Ctrl+A ticks every profile, or unticks them all when all are already ticked.

To know the screen, I add a small `current` field that `Show` sets. Reading the grids' `Visibility` inside the handler would also work. But `Show` is the one place that decides the view, so recording it there keeps the two from drifting apart. The field is named `current` because `Show`'s parameter is already called `view`, and a field of that name would be shadowed there.

The Done button's lambda does two things: it shows the main view and it rescans. Esc on the results screen must do exactly the same, because cleaning changed the sizes. I move that pair into a `Done` method and have both the button and Esc call it. The comment about rescanning moves with the code, so it stays true in its new place. The back button on the backups view is a single `Show("MainView")`, so Esc calls that directly and needs no helper.

For Ctrl+A, the existing `SelectAll(bool)` already does the careful part. It silences `Changed` so the work is one pass instead of one `Recalc` per row, then recalculates once. What Ctrl+A needs is the choice of direction. A small `ToggleAll` ticks everything if any profile is unticked, and unticks everything otherwise. This differs from how a click on the select-all box behaves when it shows the mixed state: a WPF checkbox goes to unticked from the mixed state, and to ticked only from unticked. With no profiles listed, `ToggleAll` does nothing, so the select-all box keeps its cleared state.

I hook the handler to `PreviewKeyDown` rather than `KeyDown`. The main view holds checkboxes and a combobox, and whichever has focus could otherwise handle the key before the window sees it. Because Preview runs first, I only set `Handled` when the key actually did something. Esc on the main view with the menu closed is left unhandled, so an open range dropdown still closes on Esc as it does today. F5 only counts without modifiers, and Ctrl+A only with Control alone. Ctrl+A only applies on the main view with the row menu closed, since ticking rows behind an open menu would be confusing.

The busy overlay matters most. `SetBusy` sets `busy` while a scan, cleaning, Chrome shutdown or profile deletion is running. The handler returns at once while `busy` is set. Without that, F5 during a clean would start a scan alongside `Cleaner.Run`, and Esc could switch views under the overlay. It also makes repeated F5 presses harmless: `Scan` calls `SetBusy` synchronously before starting its task, so a second press lands on `busy == true` and is ignored. The dialogs are probably modal, so keys pressed while one is open never reach this handler.

Take an example with three profiles, one of them ticked. Ctrl+A today does nothing. With the change, `ToggleAll` sees an unticked profile and calls `SelectAll(true)`. All three rows become ticked, and `Recalc` sets the select-all box to ticked and the clean button to the summed size. A second Ctrl+A sees no unticked profile, calls `SelectAll(false)`, and the button goes back to "Select profiles to clean".

Second example: the user is on the results screen after a clean. Pressing Esc today does nothing. With the change, `current` is "ResultView", so `Done` runs. The main view appears and `Scan` shows the "Scanning Chrome profiles..." overlay, exactly as clicking Done would.

The screenshot path is unaffected. It calls `Show` through `ShowResult` and `ShowBackups`, which now also record `current`, but no keys are pressed in those runs. `current` starts as "MainView", which probably matches the XAML, since the app opens on the profile list and `Show` is not called before the first scan. The profile menu path through `ShowProfileMenu` and `MenuAction` is unchanged; Esc only sets the popup's `IsOpen` to false, as `MenuAction` does before it acts.

A test should pin down the direction of `ToggleAll` for none, some and all ticked. It should check that every key is ignored while `busy` is true, and that Esc on the main view with the menu closed stays unhandled. It should also check that Esc on "ResultView" and on "BackupsView" both end with `current` equal to "MainView".

@@ -25,6 +25,8 @@
         CleanResult last;
         ProfileItem menuFor;
         bool busy, guard;
+        // The view on screen, as last passed to Show, so keys act on what the user sees.
+        string current = "MainView";
 
         public MainWindow(Options o)
         {
@@ -54,8 +56,7 @@
             El<CheckBox>("SelectAll").Click += (s, e) => SelectAll(El<CheckBox>("SelectAll").IsChecked == true);
             El<Button>("CleanBtn").Click += (s, e) => Clean();
             El<Button>("CloseChromeBtn").Click += (s, e) => WithChromeClosed(() => { });
-            // Cleaning changed the sizes, so returning to the main view rescans.
-            El<Button>("DoneBtn").Click += (s, e) => { Show("MainView"); Scan(); };
+            El<Button>("DoneBtn").Click += (s, e) => Done();
             El<Button>("DetailsBtn").Click += (s, e) => ShowDetails();
             El<Button>("UndoBtn").Click += (s, e) => Undo();
             El<Button>("BackupsBtn").Click += (s, e) => ShowBackups();
@@ -91,6 +92,10 @@
             var tick = new DispatcherTimer { Interval = TimeSpan.FromSeconds(2) };
             tick.Tick += (s, e) => UpdateChromeState();
             tick.Start();
+
+            // Esc steps back, F5 reloads the list on screen and Ctrl+A ticks or unticks every
+            // profile. Preview, so a focused checkbox or combobox does not take the key first.
+            Window.PreviewKeyDown += OnKey;
 
             // The first scan waits for Loaded, so the named elements exist and the window is on
             // screen.
@@ -223,6 +228,13 @@
             foreach (var i in items) i.IsChecked = on;
             foreach (var i in items) i.Changed = Recalc;
             Recalc();
+        }
+
+        /// <summary>Ticks every profile, or unticks them all when every one is ticked already.</summary>
+        void ToggleAll()
+        {
+            if (items.Count == 0) return;
+            SelectAll(items.Any(i => !i.IsChecked));
         }
 
         // --- The big number --------------------------------------------------
@@ -436,8 +448,49 @@
 
         void Show(string view)
         {
+            current = view;
             foreach (var v in new[] { "MainView", "ResultView", "BackupsView" })
                 El<Grid>(v).Visibility = v == view ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        void Done()
+        {
+            // Cleaning changed the sizes, so returning to the main view rescans.
+            Show("MainView");
+            Scan();
+        }
+
+        void OnKey(object sender, KeyEventArgs e)
+        {
+            // The overlay covers the views while busy, so keys wait as clicks do. This also keeps
+            // a second F5 from starting another scan.
+            if (busy) return;
+            var menu = El<Popup>("ProfileMenu");
+
+            if (e.Key == Key.Escape)
+            {
+                // Escape closes the row menu first, then steps back one view. On the main view it
+                // is left alone, so an open dropdown still closes as usual.
+                if (menu.IsOpen) menu.IsOpen = false;
+                else if (current == "ResultView") Done();
+                else if (current == "BackupsView") Show("MainView");
+                else return;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // F5 reloads whatever list is on screen.
+                if (current == "MainView") Scan();
+                else if (current == "BackupsView") ShowBackups();
+                else return;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control
+                && current == "MainView" && !menu.IsOpen)
+            {
+                ToggleAll();
+                e.Handled = true;
+            }
         }
 
         void SetBar(string name, long free, long total)
